The public key loader gives up on perfectly valid RSA keys when any of their parts is short enough for a one-byte length. A 512-bit key, for instance, comes back as null although nothing in it is malformed. The exponent has the opposite gap: a length written with extra length bytes is misread. Keys should load whichever of these length forms each field uses. Unsupported length forms, and an empty modulus, should give null. Short-form input that is cut off, or that the provider refuses, should fail as larger keys do. Keys that load correctly today must keep loading.

The parser treats a tag and the first length byte as one little-endian number and compares it with two constants. For a Sequence those are 0x8130 and 0x8230, for a Bit String 0x8103 and 0x8203, for the modulus Integer 0x8102 and 0x8202. Each pair covers the right tag followed by 0x81 or 0x82, and everything else falls into the final else and returns null.

That leaves out the simplest way DER writes a length. When the content is shorter than 128 bytes, the length is the byte itself, with no 0x81 or 0x82 in front. The present comparisons cannot tell that case from a wrong tag, so a correct short field is reported exactly like a broken one. The caller only receives null and has no way to learn that the key was sound.

A 512-bit key with exponent 65537 shows it. It starts with 30 5C, since its content is 92 bytes long. ReadUInt16 turns that into 0x5C30, which equals neither 0x8130 nor 0x8230, so the first check returns null. Even past that point, the Bit String header 03 4B, the inner Sequence header 30 48 and the modulus header 02 41 would each fail their own comparison in the same way.

Mixed keys exist too, so fixing only the outer header is not enough. A 1008-bit modulus takes 126 bytes plus a leading zero, which makes its header 02 7F, while the Sequence around it holds 134 bytes and is written 30 81 86. Today such a key passes both Sequence checks and the Bit String check and is then rejected at the modulus. Every header therefore has to accept each form independently of the others.

The exponent is handled the other way round. Its length byte is taken literally, with no thought for 0x81 or 0x82. If the end of the input reads 02 81 03 01 00 01, expbytes becomes 129, and ReadBytes returns the four bytes that remain: 03 01 00 01. That is 50397185 where 65537 is meant. This is worse than a null, because a wrong value goes forward looking like a good one. Strict DER would not spend two bytes on a length of 3, but the modulus check already tolerates that spelling, so the exponent should too.

I could add a third branch to each comparison, testing the low byte for the tag and the high byte for a value under 0x80. That would repeat the same reasoning in four places and still leave the exponent on its own. One description of how a length is read serves all five fields, so I put that in ReadLength and let ReadHeader combine it with the tag check. The blocks then say which tag they expect and nothing more.

ReadLength takes the first length byte as an argument and does not read it itself. Below 0x80 it returns that byte, for 0x81 it returns the next byte, and for 0x82 it joins two bytes with the highest first. Anything else gives -1. I leave out 0x83 and above on purpose: today's headers refuse them, and a field of more than 65535 bytes is no RSA key this loader needs to serve. The form 0x80, which carries no length at all, is refused as well.

The order of reading in ReadHeader matters for callers. ReadUInt16 needs two bytes before any comparison happens, so a lone byte at the end of the input throws EndOfStreamException even when it is the wrong tag. ReadHeader also reads both bytes before it judges the tag, which keeps that behaviour. For the exponent the present code checks the tag first and only then reads the length, so I keep that check as it stands and call ReadLength directly there.

Accepting short lengths opens one new path that needs care. A modulus header of 02 00 returns null today, but would now give a length of zero. The code after it looks for a leading zero byte that is not counted, and taking one away from zero would produce a negative size. I therefore require modsize to be at least 1. The consequence is that 02 81 00, which today passes the header check with a size of zero, also returns null. An empty modulus can never be a key, so one answer for both spellings seems right.

Some inputs that end in null today will now get further. A short Bit String header such as 03 4B with nothing behind it is refused at once at present; afterwards the read of the following byte throws EndOfStreamException. That is what the method's own summary promises for input shorter than its headers claim, and the long forms already behave that way. A short modulus may also reach the provider and be refused there, probably with a CryptographicException if the platform does not support that size. I would not turn either into null, since larger keys fail in the same manner.

The declared lengths of the two Sequences and the Bit String are read and ignored today, and I keep it so. The result of ReadHeader is only tested for being negative at those places. Comparing it with the bytes actually present would be a stricter parser, and could refuse input that loads now, for example data with extra bytes after the key. That is a separate decision and has nothing to do with which length forms are understood.

For keys already accepted the values come out the same. With the modulus header 02 82 01 01, the present lines build modint as 01 01 00 00 and get 257 from BitConverter; ReadLength computes 0x01 shifted left by eight, joined with 0x01, which is also 257. An exponent header 02 03 still gives 3. For the 512-bit example the new lines give 92, 75, 72 and 65 for the four headers, and the leading zero byte then brings the modulus to 64 bytes.

With that, twobytes, lowbyte, highbyte and modint have no further use in the method and go away, and with them the remarks about little-endian order, since tags are now compared in the order they stand in the data. The summary has to mention the length forms and the empty modulus beside the unexpected tag. The comment saying that a single length byte is read for the exponent would become false, so it is rewritten, as is the worked example at the modulus.

Tests should load a 512-bit and a 1008-bit key and compare the exported modulus and exponent with known values, because a non-null result alone would not catch a misread length. The platform's support for the 1008-bit size still has to be checked; if it is lacking, the header logic needs another route to be exercised. A 1024-bit and a 2048-bit key guard the 0x81 and 0x82 forms. Beyond that I want the exponent written as 02 81 03 01 00 01 to yield 65537, the headers 02 00 and 02 81 00 to yield null, and a length starting with 0x83 to yield null at every field.

@@ -16,6 +16,46 @@
         public PEMKeyLoader()
         {
 
+        }
+
+        /// <summary>
+        /// Turns the first byte of a DER length, and any bytes that belong to it, into a length.
+        /// Below 0x80 the byte is the length itself. 0x81 and 0x82 announce one or two more
+        /// bytes, highest byte first. Any other form gives -1.
+        /// </summary>
+        private static int ReadLength(BinaryReader binr, byte first)
+        {
+            if (first < 0x80)
+            {
+                return first;
+            }
+            if (first == 0x81)
+            {
+                return binr.ReadByte();
+            }
+            if (first == 0x82)
+            {
+                byte highbyte = binr.ReadByte();
+                byte lowbyte = binr.ReadByte();
+                return (highbyte << 8) | lowbyte;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads a tag and its length. Returns the length, or -1 when the tag is not the expected
+        /// one or the length has an unsupported form. The tag and the first length byte are both
+        /// read before either is judged.
+        /// </summary>
+        private static int ReadHeader(BinaryReader binr, byte tag)
+        {
+            byte found = binr.ReadByte();
+            byte first = binr.ReadByte();
+            if (found != tag)
+            {
+                return -1;
+            }
+            return ReadLength(binr, first);
         }
 
         /// <summary>
@@ -40,9 +80,9 @@
         }
 
         /// <summary>
-        /// Reads the structure strictly in order, and an unexpected tag returns null. Input shorter
-        /// than its headers claim makes ReadByte throw EndOfStreamException, which is not caught
-        /// here.
+        /// Reads the structure strictly in order. An unexpected tag, a length form that ReadLength
+        /// does not know or an empty modulus returns null. Input shorter than its headers claim
+        /// makes ReadByte throw EndOfStreamException, which is not caught here.
         /// </summary>
         public static RSACryptoServiceProvider CryptoServiceProviderFromPublicKeyInfo(byte[] x509key)
         {
@@ -56,17 +96,13 @@
             MemoryStream mem = new MemoryStream(x509key);
             BinaryReader binr = new BinaryReader(mem);    //wrap Memory Stream with BinaryReader for easy reading
             byte bt = 0;
-            ushort twobytes = 0;
 
             try
             {
 
-                twobytes = binr.ReadUInt16();
-                if (twobytes == 0x8130) //data read as little endian order (actual data order for Sequence is 30 81)
-                    binr.ReadByte();    //advance 1 byte
-                else if (twobytes == 0x8230)
-                    binr.ReadInt16();   //advance 2 bytes
-                else
+                // The lengths of the two Sequences and the Bit String are read but not compared
+                // with the data.
+                if (ReadHeader(binr, 0x30) < 0)     //expect the outer Sequence
                     return null;
 
                 // At the end of the stream ReadBytes returns fewer bytes, and the length check
@@ -75,43 +111,21 @@
                 if (!CompareBytearrays(seq, SeqOID))    //make sure Sequence for OID is correct
                     return null;
 
-                twobytes = binr.ReadUInt16();
-                if (twobytes == 0x8103) //data read as little endian order (actual data order for Bit String is 03 81)
-                    binr.ReadByte();    //advance 1 byte
-                else if (twobytes == 0x8203)
-                    binr.ReadInt16();   //advance 2 bytes
-                else
+                if (ReadHeader(binr, 0x03) < 0)     //expect a Bit String
                     return null;
 
                 bt = binr.ReadByte();
                 if (bt != 0x00)     //expect null byte next
                     return null;
 
-                twobytes = binr.ReadUInt16();
-                if (twobytes == 0x8130) //data read as little endian order (actual data order for Sequence is 30 81)
-                    binr.ReadByte();    //advance 1 byte
-                else if (twobytes == 0x8230)
-                    binr.ReadInt16();   //advance 2 bytes
-                else
+                if (ReadHeader(binr, 0x30) < 0)     //expect the Sequence of modulus and exponent
                     return null;
 
-                twobytes = binr.ReadUInt16();
-                byte lowbyte = 0x00;
-                byte highbyte = 0x00;
-
-                if (twobytes == 0x8102) //data read as little endian order (actual data order for Integer is 02 81)
-                    lowbyte = binr.ReadByte();  // read next bytes which is bytes in modulus
-                else if (twobytes == 0x8202)
-                {
-                    highbyte = binr.ReadByte(); //advance 2 bytes
-                    lowbyte = binr.ReadByte();
-                }
-                else
+                // Example: header 02 41 gives modsize 65 and header 02 82 01 01 gives 257. A
+                // leading zero byte then brings them to 64 and 256.
+                int modsize = ReadHeader(binr, 0x02);   //expect an Integer for the modulus
+                if (modsize < 1)    //wrong tag, unsupported length form or empty modulus
                     return null;
-                // Example: header 02 82 01 01 gives highbyte 0x01 and lowbyte 0x01, so modint is
-                // {01, 01, 00, 00} and modsize is 257. A leading zero byte then brings it to 256.
-                byte[] modint = { lowbyte, highbyte, 0x00, 0x00 };   //reverse byte order since asn.1 key uses big endian order
-                int modsize = BitConverter.ToInt32(modint, 0);
 
                 int firstbyte = binr.PeekChar();
                 if (firstbyte == 0x00)
@@ -124,9 +138,11 @@
 
                 if (binr.ReadByte() != 0x02)            //expect an Integer for the exponent data
                     return null;
-                // A single length byte is read for the exponent. A value of 3 reads the next 3
-                // bytes as the exponent.
-                int expbytes = (int)binr.ReadByte();        // should only need one byte for actual exponent data (for all useful values)
+                // The exponent length may take the same forms as the others. Both 03 and 81 03
+                // read the next 3 bytes as the exponent.
+                int expbytes = ReadLength(binr, binr.ReadByte());
+                if (expbytes < 0)   //unsupported length form
+                    return null;
                 byte[] exponent = binr.ReadBytes(expbytes);
 
                 // ------- create RSACryptoServiceProvider instance and initialize with public key -----
